The achievement detail text always ends with leftover spacing. With an even number of sub-entries it finishes on a newline, which gives the label an empty last line, and with an odd number it finishes on three spaces. The text should end right after the last entry's name and colour tag. The two-per-line layout, the colours and the spacing between entries should stay as they are.

GetTextStr builds one string from AnalysisLt, wrapping each strName in a colour tag closed by "[-]". After every entry it then appends a separator chosen by the parity of the index: a newline after an odd index, three spaces after an even one. Nothing checks whether another entry follows, so the last entry gets a separator too. The cause is that the separator is treated as the end of an entry, when it really belongs between two entries.

Take two entries, A unfinished and B finished. The present lines give "[ffffff]A[-]   [ffcd7f]B[-]\n". That final newline probably makes the label measure one line too many, which would push vertically centred or bottom-aligned text off its place, or shrink it in a fixed box. With a third unfinished entry C, the result ends in "\n[ffffff]C[-]   ", and those three spaces probably shift the last line if the label is centred or right-aligned. I still have to check the label's alignment in the prefab, but the extra characters serve no purpose with any setting.

I will write the separator before an entry instead, and skip it for index 0. The parity test flips accordingly: an even index above 0 starts a new line, so it is preceded by a newline, and an odd index is preceded by three spaces. For A and B the result becomes "[ffffff]A[-]   [ffcd7f]B[-]", and with C it ends in "\n[ffffff]C[-]". Everything between the first and last entry comes out exactly as before, because each gap gets the same separator it has now.

Calling TrimEnd on the finished string would also work, since the closing "[-]" protects any spaces inside a name. However, it would write characters only to strip them again, and the loop would still misstate where separators belong. Comparing the index with Count - 1 after each entry would work too, but testing for index 0 before the entry is simpler and does not depend on the list length. The condition that requires more than one entry stays, so a null list or a single entry still yields an empty string. The comment above the loop describes the separators as following each entry and gives "A   B\nC   " as its example, so it has to be rewritten along with the logic.

GetTextStr is public, so any other caller that appends text straight after its result would lose the separator it gets for free today. That use seems unlikely, but it is worth a search. A test should pin down the exact strings for two, three and four entries: two and four must not end in a newline, three must not end in spaces, and four must contain exactly one newline, between the second and third entries. It should also keep the empty result for a single entry.

@@ -86,22 +86,27 @@
 			StringBuilder sb = new StringBuilder();
 			// Output is empty unless there are at least two entries. Each name is wrapped in an
 			// NGUI color tag, white when unfinished and a second color when finished, and closed
-			// by "[-]". Entries pair up two per line: even indices are followed by three spaces
-			// and odd ones by a newline, so three entries give "A   B\nC   ".
+			// by "[-]". Entries pair up two per line, and separators are written only between
+			// entries: an odd index is preceded by three spaces, and an even index above 0 by a
+			// newline. Nothing follows the last entry, so three entries give "A   B\nC" and two
+			// entries give "A   B".
 			if (_model.AnalysisLt !=null && _model.AnalysisLt.Count >1){
 				for (int i =0; i < _model.AnalysisLt.Count;i ++) {
+					// The first entry has nothing before it to be separated from.
+					if (i > 0) {
+						if (i %2 ==0 ){
+							sb.Append ("\n");
+						}
+						else {
+							sb.Append ("   ");
+						}
+					}
 					if (!_model.AnalysisLt[i].bFinish)
 						sb.Append ("[ffffff]");
 					else
 						sb.Append ("[ffcd7f]");
 					sb.Append (_model.AnalysisLt[i].strName);
 					sb.Append ("[-]");
-					if (i %2 ==1 ){
-						sb.Append ("\n");
-					}
-					else {
-						sb.Append ("   ");
-					}
 					
 				}
 			}
